The shift summary always shows and prints the branch number and branch name columns. When the report covers only one branch, both repeat the same value on every row and waste width. Callers should be able to ask for the column set with those two hidden and not printed, while the existing set stays as it is.

Get builds its list from literals, and both branch rows are fixed at hidden = "0" and isPrint = "1". Each is 100 wide, so a summary for a single branch spends 200 on a number and a name that never change from row to row. The class offers no other way to obtain its columns, so a caller who knows that only one branch is involved has to search the list by field and alter the rows itself.

I want that knowledge to live beside the rows. Get and a second public method, GetForSingleBranch, will both go through one private builder that takes a flag and works out the two strings used by the branch rows. Copying the literals into a second list would be simpler to read, but the two sets could drift apart whenever a title or width changes. I also prefer a distinct name to an overload of Get taking a bool: column settings classes may be looked up by reflection somewhere, which still has to be checked, and a second method called Get could make such a lookup ambiguous.

Hiding the rows is better than leaving them out. The list keeps its length and the orderIndex values 0 and 1 stay where they are, so anything that relies on position still works. A hidden column that still printed would defeat the purpose on paper, so isPrint has to move together with hidden. I take "1" for hidden and "0" for not printed as the opposites of the present values; that is probably how the grid reads them, and it is worth confirming on screen.

For branch_no, Get gives hidden "0" and isPrint "1" today and gives the same afterwards. GetForSingleBranch gives hidden "1" and isPrint "0" for branch_no and likewise for branch_name, with field, title and width untouched. Both methods create a new list on each call, so altering one result cannot affect another. A test should pin down those values for both methods and check that all other rows match between them. Existing callers see no difference; a single-branch page has to choose the new method itself. The header comment names Get as the only source of the rows, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Provides six literal column rows for a per-shift summary by payment method, flagged
- * "ShiftSumRpt". The rows are returned by the stateless Get method that the class implements for
- * IColumnSettings.
+ * "ShiftSumRpt". The stateless Get method that the class implements for IColumnSettings returns
+ * them all visible; GetForSingleBranch returns the same rows with the two branch columns hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -18,11 +18,27 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same columns in the same order as Get, also as a new list on every call, but branch_no and
+        /// branch_name are hidden and not printed, for a report that covers only one branch.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        private static List<t_sys_grid_column_setting> BuildColumns(bool singleBranch)
+        {
+            string branchHidden = singleBranch ? "1" : "0";
+            string branchPrint = singleBranch ? "0" : "1";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                new t_sys_grid_column_setting()
-               { flag = "ShiftSumRpt", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSumRpt", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""}
+               { flag = "ShiftSumRpt", field = "branch_no", title = "门店编号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "", isPrint = branchPrint, styler = "", orderIndex = 0, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "ShiftSumRpt", field = "branch_name", title = "门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "", isPrint = branchPrint, styler = "", orderIndex = 1, editable = "", operId = ""}
 			,new t_sys_grid_column_setting(){ flag = "ShiftSumRpt", field = "shift_no", title = "班次", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""}
 			,new t_sys_grid_column_setting(){ flag = "ShiftSumRpt", field = "pay_way", title = "付款方式", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""}
 			,new t_sys_grid_column_setting(){ flag = "ShiftSumRpt", field = "pay_name", title = "付款方式名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""}
